When the registry lists the same product code more than once under one upgrade code, the uninstall chooser treats it as several installed products. This happens, for example, when both the 32-bit and the 64-bit uninstall views carry the same entry. Unless the marker or server code happens to match, the uninstall is refused as ambiguous, and the explanation shows repeated versions. Entries that share a product code should count as one product. A single product seen twice should then be chosen as if it were listed once, and a genuine refusal should list each distinct product's version only once.

`Choose` branches on `installedByUpgradeCode.Count`. With exactly one entry it returns that entry's `ProductCode`, tagged `Source.Registry`. With more than one, it looks for the marker code and then the server code among the entries' product codes. If neither is found, it returns no code and gives `AmbiguousVersions` one string per entry, using `DisplayVersion ?? string.Empty`. With no entries it falls back to the marker code, then the server code, then nothing.

The weakness is that the count is taken over raw registry entries, not over products. The list is built by looking up an upgrade code, probably across more than one registry view. The same product code can then show up twice for what is really one installation.

Take two entries, both product A. One has version "1.2.0" and the other has no version, and there is no marker or server code. Today `Count` is 2, so the single-product branch is skipped. Neither preference matches, and the result is a refusal with `AmbiguousVersions` of "1.2.0" and "". That tells the user there are two conflicting installs when there is one. Even when the products really differ, the list is wrong in spirit. Entries A, A and B with no preferences are refused with versions "1.0", "1.0" and "2.0", which repeats a version and suggests three products.

I want to collapse the entries by product code before any decision is made. The cleanest way is to group `installedByUpgradeCode` by `ProductCode` once, at the top of `Choose`. Every later branch then works on the groups. The single-product case returns the group key. The preference check compares against the keys. The refusal lists one version per group. `GroupBy` keeps groups in the order their first element appears, so the order of versions in a refusal still follows the registry order. Callers that inspect that list see the same order, only without repeats.

An alternative would be to make just the `Count == 1` test smarter, for instance checking whether all entries share one code. That would fix the pure-duplicate case but leave the mixed case A, A, B listing A's version twice. It would also leave two different notions of "how many products" in the same method. Grouping once keeps a single definition. I avoid `DistinctBy` on the entries, because it would keep the first entry even when that entry is the one missing a version.

For the version of a group, I take the first non-null `DisplayVersion` among its entries and fall back to an empty string only if every duplicate lacks one. In the first example, the refusal path is no longer reached. For an ambiguous A (null, "1.2.0") and B ("2.0"), the list becomes "1.2.0" and "2.0", not "" and "2.0". This goes in a small private helper that is generic over the key type. I do not rely here on whether `ProductCode` is declared as `Guid` or `Guid?`. Passing the group key into `Choice` and comparing it with `code` behaves exactly as the existing `ProductCode` uses do.

Behaviour that must not move: with zero entries the method still falls through to marker, server, then none, because an empty list yields zero groups. The marker still beats the server among several products, and a matched preference is still tagged `Source.Registry`. Entries A and B with marker C and server B still pick B. A list of distinct codes gives exactly the same result as today, including its version strings, since a group of one yields that entry's `DisplayVersion ?? string.Empty`. `On1605` and `UninstallTookEffect` are untouched. The comment on the refusal now speaks of each distinct product rather than each entry, and the file header gains a sentence about repeated codes.

Tests should pin these cases down. Two entries with the same code and no preferences return that code with `Source.Registry` and `IsRefused` false. The same holds when the duplicates differ only in version. Duplicates of A plus B with no preferences are refused with two versions, in first-seen order, with A's non-null version preferred. Distinct A and B with marker C and server B still pick B. An empty list with a marker still returns the marker with `Source.Marker`.

One edge I note but leave alone: if `ProductCode` can be null, entries without a code would now fold into one group where before each counted separately. I expect registry entries found by upgrade code always to carry a product code, but that assumption is worth confirming where the list is built.

@@ -1,7 +1,8 @@
 /*
  * Chooses which MSI product code to uninstall, from the registry entries that share an upgrade
  * code, a marker code and a server code, and turns the registry state after an uninstall into a
- * verdict.
+ * verdict. Entries that repeat one product code (for instance one per registry view) count as a
+ * single installed product.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,26 @@
         Guid? serverCode)
     {
         ArgumentNullException.ThrowIfNull(installedByUpgradeCode);
-        if (installedByUpgradeCode.Count == 1)
-            return new Choice(installedByUpgradeCode[0].ProductCode, Source.Registry, null);
-        if (installedByUpgradeCode.Count > 1)
+        // The same product can be listed more than once under one upgrade code; group the entries
+        // by product code so such duplicates are counted as one product, in first-seen order.
+        var installed = installedByUpgradeCode
+            .GroupBy(p => p.ProductCode)
+            .ToList();
+        if (installed.Count == 1)
+            return new Choice(installed[0].Key, Source.Registry, null);
+        if (installed.Count > 1)
         {
             // With several installed products, the marker code wins over the server code, but only
             // if it names one of them; e.g. entries A and B, marker C, server B picks B, tagged
             // Registry.
             foreach (Guid? preferred in new[] { markerCode, serverCode })
-                if (preferred is { } code && installedByUpgradeCode.Any(p => p.ProductCode == code))
+                if (preferred is { } code && installed.Any(g => g.Key == code))
                     return new Choice(code, Source.Registry, null);
-            // No preference matched, so no code is returned, and each entry's version (or an empty
-            // string when missing) is listed so the refusal can be explained.
+            // No preference matched, so no code is returned, and each distinct product's version
+            // (or an empty string when none of its entries has one) is listed once so the refusal
+            // can be explained.
             return new Choice(null, Source.None,
-                installedByUpgradeCode.Select(p => p.DisplayVersion ?? string.Empty).ToList());
+                installed.Select(g => VersionOf(g)).ToList());
         }
         if (markerCode is { } marker)
             return new Choice(marker, Source.Marker, null);
@@ -73,4 +80,11 @@
                 : NotInstalledVerdict.NotRemoved;
         return NotInstalledVerdict.CleanUpLeftovers;
     }
+
+    /// <summary>
+    /// The version of a product listed by one or more registry entries: the first version any of
+    /// its entries carries, or an empty string when none has one.
+    /// </summary>
+    private static string VersionOf<TKey>(IGrouping<TKey, MsiRegistryInfo> entries) =>
+        entries.Select(p => p.DisplayVersion).FirstOrDefault(v => v is not null) ?? string.Empty;
 }
